The Grid UID generator repeats itself. The one-entry Validity map is spelled out in all three entry points, the pair of steps that fills a complete grid appears in both the first-time write and the UI update, and the attribute tables are set up in different ways: one filled by constructor calls, one written inline in the sub-UID branch. Anyone adjusting what a grid emits has to find and match several copies. Each of these should be stated once and be easy to compare, with the generated XML, the order of steps and the public surface staying exactly as they are.

The generator has three public ways to produce a Grid element, and each one begins by creating a fresh XElement and passing an inline dictionary with the single entry Validity to AddAttributeElements. That long call is identical character for character in WriteElement, UpdateUiElement and UpdateElementReference. Nothing ties the three copies together, so a change to how Validity is written for a grid has to be made three times, and a missed copy would compile without complaint.

A second repetition sits a little lower. The full branch of WriteElement and the body of UpdateUiElement both call AddAttributeElements with _gridAttributeMapping and then AddNestedVectorStructure, with the same arguments. That pair is what a complete grid means in this class, yet the idea has no name. Someone adding a third part to a complete grid could easily put it into the first-time write and forget the UI update.

The tables themselves are the third awkward spot. _gridAttributeMapping is declared as an empty dictionary and filled by seven Add calls at the end of the constructor, far from its declaration, while the sub-UID table is an inline literal in the middle of WriteElement. The two are closely related: Help, Label and Visibility are a subset of the seven. To see that, a reader has to jump between three distant places.

I want both tables declared side by side with collection initializers. The constructor then only assigns its dependencies, and WriteElement's sub-UID branch becomes one call followed by the node id and the attach. The comment on the grid table says it is filled once in the constructor, which stops being true, so it has to change too, and it can point at the sub-UID table by name.

Order inside the tables matters to me, because the order of entries probably decides the order in which attributes are looked up and written. Today the constructor inserts Label, Help, Height, Width, Orientation, Handling, Visibility. The initializer performs the same insertions in the same sequence. The sub-UID table keeps Help, Label, Visibility. It is tempting to line it up with the larger table and put Label first, but that could reorder output, so I leave it alone and say in its comment that the order is its own.

For Validity I add a small private method, AddGridValidity, that holds the one-entry dictionary and makes the call. I considered having it also create the Grid element and return it, since every entry point does that just before. UpdateUiElement argues against this: it adds the element to uidDefinitionBuilder before writing Validity, whereas the other two write Validity while the element is still detached. Folding creation and Validity together would move the attach after the Validity lookup there. If the lookup looks at the parent, or throws part way, the result would differ. Keeping creation at the call sites costs one short line each and preserves that order exactly.

The same caution applies to the complete-grid step. AddFullGridContent writes the mapped attributes and then the vectors, and nothing else. It neither attaches the element nor writes the bookmark. In WriteElement the bookmark call follows the whole if and else, because the sub-UID branch needs it as well, so pulling it into the shared method would either double it or split it. Attaching stays with the callers for the reason above.

Another option is to merge the entry points behind one method with flags for validity gating, vectors and attach order. I reject it. The three differ in precisely those respects, and a method with three booleans would hide the differences that the existing comments take care to explain. Naming the two shared steps removes the copies while leaving each path readable from top to bottom.

Parameter passing needs a little care. AddAttributeElements takes the grid element and readInfo by ref, so both new methods take them by ref too and hand them straight on. If the called method ever replaces the element instead of modifying it, the caller still ends up with the replacement, as it does today. I declare the new table as IDictionary, the type _gridAttributeMapping already has when it goes to the same method, so the call resolves in the way the present one does.

One thing does change in lifetime: the sub-UID dictionary is now created once per generator rather than on each write. _gridAttributeMapping is already reused that way across calls, so AddAttributeElements probably treats its map as read-only; that is worth a glance in the base class. I keep both tables as instance fields rather than static ones, so nothing is shared between generators that is not shared now. The Validity dictionary is still built per call, inside its one method.

Take a sub-UID grid whose validity is enabled. At present WriteElement passes the Validity map, later passes a literal of Help, Label, Visibility, adds the node id and attaches the element. Afterwards the same three pairs arrive from _subUidAttributeMapping at the same point, followed by the same two steps. For a UI update, the sequence today is attach, Validity, the seven mapped attributes, vectors, bookmark, return. Through the two new methods it is again attach, Validity, the seven, vectors, bookmark, return. A grid that IsValidityEnabled rejects in UpdateElementReference still returns straight after its Validity has been written.

Callers see nothing new. The factory constructs the generator through the same constructor signature, and the type mappings and the bookmark converter refer only to the type itself. Tests should pin the order of steps: for each entry point, record the maps passed on and compare their keys in sequence, check that a UI update has its element in the builder before Validity is written, and check that a sub-UID write emits no Vectors child. Those cases ought to pass equally before and after, which is the point of the work.

@@ -28,11 +28,30 @@
 
     private readonly ISubUidRules _subUidRules;
     /// <summary>
-    /// Maps the seven attribute kinds a full grid write emits to their element names. It is filled
-    /// once in the constructor and shared by all three entry points, so editing it changes every
-    /// path except the sub-UID branch, which passes its own three-entry map.
-    /// </summary>
-    private readonly IDictionary<AttributeNameEnum, string> _gridAttributeMapping = new Dictionary<AttributeNameEnum, string>();
+    /// Maps the seven attribute kinds a full grid write emits to their element names. It is shared
+    /// by all three entry points, so editing it changes every path except the attributes added by
+    /// the sub-UID branch, which come from <see cref="_subUidAttributeMapping"/>.
+    /// </summary>
+    private readonly IDictionary<AttributeNameEnum, string> _gridAttributeMapping = new Dictionary<AttributeNameEnum, string>
+    {
+      { AttributeNameEnum.Label, "Label" },
+      { AttributeNameEnum.Help, "Help" },
+      { AttributeNameEnum.Height, "Height" },
+      { AttributeNameEnum.Width, "Width" },
+      { AttributeNameEnum.Orientation, "Orientation" },
+      { AttributeNameEnum.Handling, "Handling" },
+      { AttributeNameEnum.Visibility, "Visibility" }
+    };
+    /// <summary>
+    /// Maps the three attribute kinds a sub-UID write adds to their element names. The entries keep
+    /// their own order, which differs from the one in the full map.
+    /// </summary>
+    private readonly IDictionary<AttributeNameEnum, string> _subUidAttributeMapping = new Dictionary<AttributeNameEnum, string>
+    {
+      { AttributeNameEnum.Help, "Help" },
+      { AttributeNameEnum.Label, "Label" },
+      { AttributeNameEnum.Visibility, "Visibility" }
+    };
     private readonly IDdElementWriterFactory _ddElementWriterFactory;
     private readonly IStatusXmlFactory _statusXmlFactory;
     private readonly IDdItemTypeFilter _ddItemTypeFilter;
@@ -52,14 +71,6 @@
       _ddItemTypeFilter = ddItemTypeFilter;
       _logger = logger;
       _uidAttributeWriter = uidAttributeWriter;
-
-      _gridAttributeMapping.Add(AttributeNameEnum.Label, "Label");
-      _gridAttributeMapping.Add(AttributeNameEnum.Help, "Help");
-      _gridAttributeMapping.Add(AttributeNameEnum.Height, "Height");
-      _gridAttributeMapping.Add(AttributeNameEnum.Width, "Width");
-      _gridAttributeMapping.Add(AttributeNameEnum.Orientation, "Orientation");
-      _gridAttributeMapping.Add(AttributeNameEnum.Handling, "Handling");
-      _gridAttributeMapping.Add(AttributeNameEnum.Visibility, "Visibility");
     }
 
     #endregion Constructor
@@ -71,7 +82,7 @@
       var gridNodeTypeDefinitionElement = new XElement("Grid");
       // Validity is written before anything else because IsValidityEnabled below is given this
       // same element to inspect.
-      AddAttributeElements(new Dictionary<AttributeNameEnum, string> { { AttributeNameEnum.Validity, "Validity" } }, nodeContext, reference, ref gridNodeTypeDefinitionElement, ref readInfo);
+      AddGridValidity(reference, nodeContext, ref gridNodeTypeDefinitionElement, ref readInfo);
 
       ProcessElement(nodeTypeTerminalNode, _gridAttributeMapping, reference, nodeContext, readInfo, gridNodeTypeDefinitionElement);
 
@@ -89,21 +100,14 @@
       // copy.
       if (_subUidRules.IsSubUid(UidType.Grid))
       {
-        AddAttributeElements(
-            new Dictionary<AttributeNameEnum, string>
-            {
-                      { AttributeNameEnum.Help, "Help"},
-                      { AttributeNameEnum.Label, "Label"},
-                      { AttributeNameEnum.Visibility, "Visibility"}
-            }, nodeContext, reference, ref gridNodeTypeDefinitionElement, ref readInfo);
+        AddAttributeElements(_subUidAttributeMapping, nodeContext, reference, ref gridNodeTypeDefinitionElement, ref readInfo);
         AddNodeIdAttribute(reference, nodeContext, ref gridNodeTypeDefinitionElement);
         uidDefinitionBuilder.Add(gridNodeTypeDefinitionElement);
       }
       else
       {
         uidDefinitionBuilder.Add(gridNodeTypeDefinitionElement);
-        AddAttributeElements(_gridAttributeMapping, nodeContext, reference, ref gridNodeTypeDefinitionElement, ref readInfo);
-        AddNestedVectorStructure(reference, nodeContext, ref gridNodeTypeDefinitionElement, ref readInfo);
+        AddFullGridContent(reference, nodeContext, ref gridNodeTypeDefinitionElement, ref readInfo);
       }
 
       // Runs on both branches, so the bookmark comes after everything else this method adds.
@@ -165,12 +169,30 @@
     {
       XElement gridNodeTypeDefinitionElement = new XElement("Grid");
       uidDefinitionBuilder.Add(gridNodeTypeDefinitionElement);
+      AddGridValidity(reference, nodeContext, ref gridNodeTypeDefinitionElement, ref readInfo);
+
+      AddFullGridContent(reference, nodeContext, ref gridNodeTypeDefinitionElement, ref readInfo);
+      AddModificationAllowedElement(reference, ref gridNodeTypeDefinitionElement);
+      return gridNodeTypeDefinitionElement;
+    }
+
+    /// <summary>
+    /// Writes only the Validity attribute. Every entry point calls this before adding any other
+    /// content to the grid element.
+    /// </summary>
+    private void AddGridValidity(Reference reference, NodeContext nodeContext, ref XElement gridNodeTypeDefinitionElement, ref AttributeReadInfo readInfo)
+    {
       AddAttributeElements(new Dictionary<AttributeNameEnum, string> { { AttributeNameEnum.Validity, "Validity" } }, nodeContext, reference, ref gridNodeTypeDefinitionElement, ref readInfo);
-
+    }
+
+    /// <summary>
+    /// Writes the mapped attributes followed by the nested vectors. Attaching the element to a
+    /// builder and adding the bookmark element are left to the caller.
+    /// </summary>
+    private void AddFullGridContent(Reference reference, NodeContext nodeContext, ref XElement gridNodeTypeDefinitionElement, ref AttributeReadInfo readInfo)
+    {
       AddAttributeElements(_gridAttributeMapping, nodeContext, reference, ref gridNodeTypeDefinitionElement, ref readInfo);
       AddNestedVectorStructure(reference, nodeContext, ref gridNodeTypeDefinitionElement, ref readInfo);
-      AddModificationAllowedElement(reference, ref gridNodeTypeDefinitionElement);
-      return gridNodeTypeDefinitionElement;
     }
 
     private void AddModificationAllowedElement(Reference reference, ref XElement gridNodeTypeDefinitionElement)
@@ -188,7 +210,7 @@
     public void UpdateElementReference(IUidSourceNode uidSourceNode, XElement uidDefinitionBuilder, Reference reference, NodeContext nodeContext, ref AttributeReadInfo readInfo)
     {
       var gridNodeTypeDefinitionElement = new XElement("Grid");
-      AddAttributeElements(new Dictionary<AttributeNameEnum, string> { { AttributeNameEnum.Validity, "Validity" } }, nodeContext, reference, ref gridNodeTypeDefinitionElement, ref readInfo);
+      AddGridValidity(reference, nodeContext, ref gridNodeTypeDefinitionElement, ref readInfo);
 
       if (!IsValidityEnabled(gridNodeTypeDefinitionElement, reference.DdItem))
       {
